If any processor's constructor throws, or a processor class has no usable constructor, loading stops with an exception and none of the probes or post-processors can run. This goes against the loader's promise that one processor's failure does not stop the others. A processor that cannot be created should be reported under its short name, like a run failure, while every other processor still loads and runs.

Load collects the core's concrete classes that implement TProcessor and builds each one with Activator.CreateInstance inside a single LINQ chain ending in ToList. The result is assigned to _processors only after the whole chain has finished. If one constructor throws, Activator.CreateInstance wraps the error in a TargetInvocationException. That exception escapes Load, and the assignment never happens. A class without a parameterless constructor does the same with a MissingMethodException. Either way _processors stays the empty list it started as, and Available reports 0. The analysis window then probably runs nothing and shows no reason why. RunAll already isolates failures per processor and stores them in _exceptions under the short name. Creating a processor is the one step where that isolation is missing.

The fix is to build the processors one at a time in a loop and catch the failure for each type separately. A processor that cannot be created is recorded in _exceptions under the same short name RunAll would use. The others are collected into a local list, which is assigned to _processors at the end. I unwrap a TargetInvocationException to its inner exception, when there is one, so the stored exception is the constructor's own error and not the reflection wrapper. Other exceptions are stored as they are. I considered a second dictionary just for creation failures, but callers already walk GetExceptions to report problems. Keeping one dictionary means a broken constructor shows up in the same place as a broken Run, with no caller changes. Letting Load throw after loading the rest was also possible, but it would still leave callers unable to proceed normally.

To name a type that has no instance, ShortName needs a form that takes a Type. I add that overload and keep the existing TProcessor one, which now delegates to it. The suffix rule stays exactly the same, and RunAll is untouched. Processors that fail to construct are not counted in Available. This is intended: RunAll raises completed only for processors it actually runs, so the progress total still equals the number of completions. The test that compares AvailableProbes with the completed count therefore keeps holding.

Take two probe classes: EnvironmentProbe, and a hypothetical SettingsProbe whose constructor throws InvalidOperationException. Today, calling LoadProbes throws TargetInvocationException, AvailableProbes is 0 and GetExceptions is empty. After the change, LoadProbes returns normally and AvailableProbes is 1. GetExceptions holds "Settings" mapped to the InvalidOperationException itself, and running the probes raises ProbeCompleted once, for EnvironmentProbe. When every class constructs cleanly, the outcome is exactly as before.

Callers will notice one difference: Load no longer throws for a bad processor class. Those failures now appear in GetExceptions before anything has run. If a creation failure and a later run failure ever share a short name, the later entry overwrites the earlier one. That cannot happen for a single class, because a class that failed to construct is never run. A test should define a processor that throws in its constructor, then check that Load still returns the healthy processors, that Available excludes the broken one, and that the unwrapped exception is stored under its short name.

@@ -32,11 +32,26 @@
 
         protected void Load()
         {
-            _processors = TypesOfTheProgram()
+            var processors = new List<TProcessor>();
+            var types = TypesOfTheProgram()
                 .Where(type => type.Namespace == typeof(TProcessor).Namespace)
-                .Where(type => type.IsClass && !type.IsAbstract && typeof(TProcessor).IsAssignableFrom(type))
-                .Select(type => (TProcessor)Activator.CreateInstance(type))
-                .ToList();
+                .Where(type => type.IsClass && !type.IsAbstract && typeof(TProcessor).IsAssignableFrom(type));
+            foreach (var type in types)
+            {
+                try
+                {
+                    processors.Add((TProcessor)Activator.CreateInstance(type));
+                }
+                catch (Exception exception)
+                {
+                    // A processor that cannot be created is reported like one that fails to run,
+                    // and the others still load.
+                    _exceptions[ShortName(type)] = exception is TargetInvocationException && exception.InnerException != null
+                        ? exception.InnerException
+                        : exception;
+                }
+            }
+            _processors = processors;
         }
 
         /// <summary>
@@ -87,7 +102,12 @@
 
         private string ShortName(TProcessor processor)
         {
-            var name = processor.GetType().Name;
+            return ShortName(processor.GetType());
+        }
+
+        private string ShortName(Type type)
+        {
+            var name = type.Name;
             return name.EndsWith(_kind) ? name.Substring(0, name.Length - _kind.Length) : name;
         }
     }
